The coin and achievement tests only check what the app draws after a payout. Claiming Logro 1, watching the video, sharing, saving the e-mail, rating the app, and the daily reward are all judged by the coin bar on the same screen that just added the coins. A client that bumps its own counter while the server stores nothing would pass every test.

Each payout should also be proven to have reached the server. Logging into the same account from a fresh device should show the expected balance. It should also show the claimed achievement and the hidden e-mail offer as they were left.

Each payout test here follows the same pattern. It creates an account on the test server, logs in, performs an action, then waits with Hasta for the coin bar text, such as Monedas + "260\n" or Monedas + "60\n". The class comment promises that server state is confirmed afterwards with Perfil. In the payout tests, though, Perfil is used only to list the daily cr achievements before a game and to read mayor_edad after the e-mail is saved. Every coin amount is read from the coin bar of the host that performed the action.

That is a real gap, because that host is the one piece that may be wrong. If the app adds 250 to its displayed balance when Logro 1 is claimed and hides the claim button, CobraUnLogroDiarioCompletado passes whether or not the claim request succeeded. The same holds for the video callback, the share button and the rating reward. ElRetoDiarioPremiaSoloElPrimerAccesoDelDia is weaker still. Its second start reuses the same prefs file with the player saved, so the 10 it reads after five seconds could be a balance the client remembers rather than the server's.

I see two ways to confirm server state. The first is to follow the class comment literally and read balances from Perfil. The only profile fields the file touches are logros_diarios with its cr array and mayor_edad. Asserting on a coins field or a claimed flag would mean guessing at names the server may not use. I would rather not make the test depend on a guessed shape.

The second way stays entirely on what the file already drives. I start the host again with a different, empty preferences file and log in with Entra(nombre, Clave). That is exactly what EntraHoy does on the first run, so the path is already proven to reach a logged-in screen. A host with no saved preferences has nothing to remember a balance from, so whatever the coin bar shows after that login should come from the server. It is the user-level meaning of "the coins were kept": the account looks the same from another device.

I add a second temp path next to prefs, built the same way with a different prefix so the two never collide. Dispose now deletes both files. File.Delete does not complain about a missing file, so a test that never uses the second device still disposes cleanly.

The helper, EntraEnOtroDispositivo, takes the name and the expected balance. It starts the host on the second prefs file, logs in, and waits with Hasta for Monedas + monedas + "\n". It keeps the trailing newline the class relies on, so 10 cannot be satisfied by 100 or 160. It then waits three seconds and asserts the same text again. That second check guards against a stale intermediate value being mistaken for the answer. It also pins the rule the daily-reward test is named after: logging in again the same day, even from another device, pays no second reward. The reward is probably tracked per account on the server. If it turns out to be tracked per preferences file, this check fails, and that would be a double-payout bug worth seeing. Concatenating an int into the string gives plain digits like "260", which matches the form the existing coin checks already use.

In CobraUnLogroDiarioCompletado, the second device must show 260. It must also show Logro 1 without its claim button once the Crazy Race card is opened. Otherwise the achievement would be claimable twice. The card loads its achievements after opening, so I first wait for a line under Ficha + "Logros Diarios/Logro 1/". That proves the row is drawn. I give it two more seconds and then assert that "Logro 1/Boton Cobrar" is absent. That is the same absence check the test already makes on the first device, now made where it means something.

For example, suppose the claim request is lost and the client still adds locally. Today the first host shows "Texto Monedas: 260" and no claim button, and the test passes. With the new lines, the second host shows the server's balance of 10. Hasta(Monedas + "260\n") never sees 260 and the test fails. If the claim is kept, the second host shows 260. After three seconds it still shows 260, and Logro 1 has no button, so the test passes.

In ElRetoDiarioPremiaSoloElPrimerAccesoDelDia, the existing restart on the saved prefs stays. After it comes a login from the second device that must find 10. Suppose the server paid the daily reward on both starts. The first host might still show 10 from what it kept, while the second would show 20 and the wait for "10\n" would time out. If only one reward was paid, both show 10 and the test passes as before.

In ConsigueMonedasConElVideoCompartiendoYConSuEmail, the second device must show 160. That single number covers all three payouts, since a missing video, share or e-mail reward would leave 110 or less. I also open the coins popup there. After two seconds, I assert that the e-mail button's localScale.x equals 0. On the first device the test waits with Hasta for that scale to reach zero, because the button is seen leaving. On a fresh device the button should never be offered, because the account already has the e-mail and the adult flag. An exact assertion after a pause is therefore the sharper check. Waiting for zero could pass while the popup is still scaling in.

In ValoraLaAppConSuOpinionYCobraElLogro, the second device must show 60. That proves the 50-coin rating reward was stored rather than just drawn. I leave the rest of that flow unchanged.

LaFichaMuestraLosTresPrimerosDeLaSemana involves no payout. Its ranking already comes from scores recorded on the server through Juega. SinConexionNoHayRankingLogrosNiMonedas is about the absence of a server. Neither gets a second-device step.

No existing assertion is loosened or dropped. Every new check comes after the ones already in place, so a failure on the first device still shows up first. The class comment is updated so it no longer says server state is confirmed only with Perfil; it now mentions the second device and why its coin bar can be trusted. The comments on the changed tests say what each second login proves. No name the tests rely on changes.

@@ -14,7 +14,8 @@
 /// then logs in. EntraHoy does the login and also checks the balance starts at the 10-coin daily
 /// reward. Coin checks match the coin bar text with its trailing newline, so "10" cannot match
 /// "100" or "160". Video results arrive through mensaje commands to AndroidUtils, and server state
-/// is confirmed afterwards with Perfil.
+/// is confirmed afterwards with Perfil or by logging in again from a second device with its own
+/// preferences file, whose coin bar can only show what the server kept.
 /// </summary>
 [Collection("ServidorSP")]
 public class LogrosYMonedasTests : IDisposable
@@ -22,9 +23,14 @@
 	const string Ficha = M + "Ficha Juego/Bloque Inferior/", Monedas = "Barra Monedas/Texto Monedas: ", Popup = M + "Anadir Monedas/";
 	readonly ServidorPrueba s;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "logros-prefs-" + Guid.NewGuid().ToString("N"));
+	readonly string otrasPrefs = Path.Combine(Path.GetTempPath(), "logros-otras-prefs-" + Guid.NewGuid().ToString("N"));
 
 	public LogrosYMonedasTests(ServidorPrueba servidor) => s = servidor;
-	public void Dispose() => File.Delete(prefs);
+	public void Dispose()
+	{
+		File.Delete(prefs);
+		File.Delete(otrasPrefs);
+	}
 
 	// Entra con la cuenta y espera a que pase la recompensa del primer acceso del día (10 monedas).
 	void EntraHoy(string nombre)
@@ -33,6 +39,18 @@
 		Entra(nombre, Clave);
 		TrasLaRecompensaDelDia();
 		Assert.Contains(Monedas + "10\n", P());
+	}
+
+	// Entra con la misma cuenta desde otro dispositivo (otro archivo de preferencias): las monedas que
+	// muestra solo pueden venir del servidor. Tras tres segundos siguen igual, porque volver a entrar
+	// el mismo día no da otra recompensa diaria.
+	void EntraEnOtroDispositivo(string nombre, int monedas)
+	{
+		Anfitrion.Inicia(s.Url, otrasPrefs);
+		Entra(nombre, Clave);
+		Hasta(Monedas + monedas + "\n");
+		O("espera 3");
+		Assert.Contains(Monedas + monedas + "\n", P());
 	}
 
 	[Fact]
@@ -49,6 +67,13 @@
 		O("pulsa " + Ficha + "Logros Diarios/Logro 1/Boton Cobrar Punto/Boton Cobrar");
 		// Claiming adds 250 to the 10 reward coins: 260.
 		Hasta(Monedas + "260\n");
+		Assert.DoesNotContain("Logro 1/Boton Cobrar", P());
+		// On a second device the server balance must be 260 and Logro 1 must stay claimed, so the
+		// claim was kept by the server and not only drawn by the card.
+		EntraEnOtroDispositivo(n, 260);
+		O("pulsa " + M + "Isla Sports Party/Mapa/Bandera Crazy Race");
+		Hasta(Ficha + "Logros Diarios/Logro 1/");
+		O("espera 2");
 		Assert.DoesNotContain("Logro 1/Boton Cobrar", P());
 	}
 
@@ -87,6 +112,9 @@
 		O("espera 5");
 		// Still 10 after five seconds, so the second start that day paid nothing.
 		Assert.Contains(Monedas + "10\n", P());
+		// A login from another device later that day still finds 10 on the server: one reward a day
+		// for the account, not one per start or per device.
+		EntraEnOtroDispositivo(n, 10);
 	}
 
 	[Fact]
@@ -114,6 +142,11 @@
 		Assert.Equal(1, Perfil(s, id).GetProperty("mayor_edad").GetInt32());
 		Hasta(() => Anfitrion.Busca(Popup + "Zona Email/Boton Email").transform.localScale.x == 0f);   // el botón del e-mail se va
 		Hasta(() => !P().Contains("Espera/"));                                                          // y la espera termina
+		// The three payouts were kept by the server: another device shows 160 and its coins popup no
+		// longer offers the e-mail.
+		EntraEnOtroDispositivo(n, 160);
+		O("pulsa " + M + "Barras Superiores/Barra Monedas/Boton Anadir", "espera 2");
+		Assert.Equal(0f, Anfitrion.Busca(Popup + "Zona Email/Boton Email").transform.localScale.x);
 	}
 
 	[Fact]
@@ -142,6 +175,8 @@
 		O("espera 1", "pulsa " + V + "Boton Derecho");
 		Hasta(Monedas + "60\n");
 		Assert.DoesNotContain("Pantalla Valorar", P());
+		// Another device shows the same 60, so the rating reward reached the server.
+		EntraEnOtroDispositivo(n, 60);
 	}
 
 	[Fact]
